Checking startup packages freezes the game. Each stored package is read whole and hashed in one go on the main thread, so a large one stalls the frame and many small ones add up. Bundles are also held fully in memory during the check, although only the verdict is used.

Startup validation should spread its reading and hashing over frames, for the stored copy and the StreamingAssets copy alike, and stored bundles should not be loaded whole. Results, hashes and delivered archive bytes must stay the same; callbacks may arrive some frames later. The direct storage read stays blocking.

The stall comes from how a stored package is checked. ValidatePackage starts by calling ReadStorageSafe, which compares the file length with packageSize, pulls the whole file in with File.ReadAllBytes and passes the array to CheckBytes. None of that gives control back, so the frame lasts as long as the read and the CRC together. The coroutine shape of ValidatePackage does not help, because on the storage path nothing is yielded before the callback.

Memory is the second cost. GetDownloadTask checks every startup bundle through the same call, and its lambda for bundles looks only at isValid. The array exists just to be hashed and dropped. Take a stored bundle of 41943040 bytes: the present lines allocate an array of that size and hash it in one call. Only the archive side needs the content, since it hands the bytes to the file system.

The StreamingAssets branch has the same problem in a milder form. The WWW request itself is yielded, but once it finishes, CheckBytes hashes the complete array in one go. Spreading only the storage branch would leave a first launch, where packages probably still sit in StreamingAssets, as jerky as before. Both branches therefore have to pause.

The CRC makes this easy. The loop in ComputeChecksum carries only a ushort from one byte to the next, so stopping after any byte and resuming with that value gives the same result as a single pass. I move the loop into Append, which takes the running value plus an offset and a count, and let ComputeChecksum call it with 0 and the full length. A null array still throws at bytes.Length, and an empty one still returns 0.

Turning the CRC into text has one trap. ComputeHash gives an empty string for empty input, yet a single byte 0x00 has a CRC of 0 and gives "0". A sliced check holds only a CRC and a length at the end, so the length has to take part in the formatting. ToHash does that, and ComputeHash, CheckBytes and both sliced checks share it. Empty input still yields the empty string and 0x00 still yields "0", so existing hashes keep matching.

For the file side I want an object that does one slice per call. C# does not allow a yield inside a try block that has a catch, and the storage read must keep logging I/O errors instead of throwing them. Putting the reading into StorageCheck.Step, with its own catch, solves that: the coroutine loops over Step and is free to yield between calls. A failed open or read leaves isValid false, so the check falls through to StreamingAssets as it does today.

StorageCheck has two modes. When the bytes are wanted, the buffer is as long as the package and each slice lands at its final position, so nothing is copied twice. When only the verdict matters, the buffer is at most ValidateSliceSize and is reused. The 41943040-byte bundle then needs a 262144-byte buffer and 160 full slices. A 614400-byte archive takes slices of 262144, 262144 and 90112 bytes and still ends up as one complete array.

ReadStorageSafe is public, so it probably has callers that expect an immediate answer. I keep it blocking and build it on the same class by running Step until it returns false. That leaves one implementation of the stored-file rules instead of two that could drift apart. It still returns the array only when the length and the hash both match, and null otherwise.

How much to do per frame matters more than the slice size. A fixed single slice per frame would be gentle but would make a large install crawl at startup. I prefer a time budget: keep going until about 8 milliseconds have passed in the current frame, then yield. The budget is only looked at between slices, so a frame can overrun it by roughly one slice. Validation takes longer in wall time than a blocking pass, and that is the price of a responsive loading screen.

The budget has to be shared between packages. If each check started its own clock, a hundred small bundles could still finish inside one frame, because each alone stays below the limit. IsFrameSpent remembers the frame number and when checking began in it, so consecutive packages draw on the same allowance. The coroutine consults it after every Step, including the last one; otherwise packages of a single slice would never be counted. The first call in a new frame always answers false, and at least one slice runs between yields, so progress is guaranteed.

The public ValidatePackage promises its callback the bytes on success, and Lua or other code may rely on that, so it keeps its signature and asks for them. A private CheckPackage takes the extra choice, and only the bundle loop in GetDownloadTask declines the bytes. A bundle found in StreamingAssets is still read whole, since WWW delivers it that way; there only the hashing is spread out. I leave the log texts alone, and also the direct callback in that branch, which is not wrapped in a try block.

Some edge cases follow from stretching the work over time. The stored file now stays open between frames, so Step closes it as soon as the verdict is known, before any callback runs, and the using block covers an early exit through disposal. If the file shrinks midway, Read returns 0 and the check ends as invalid rather than looping. A package of size 0 gets an empty buffer, one Step, and is valid only against an empty hash, as now.

What callers can notice is timing. A callback that used to run immediately for a stored package can now come some frames later when the budget runs out. GetDownloadTask yields each nested check and calls its own callback after all of them, so its order holds: bundles, then archives, then the task. Code that steps these enumerators by hand without honouring yields still reaches the end, because every resume handles at least one more slice or moves on to the next stage.

Tests should pin the equivalence first: for lengths of 0, 1, exactly 262144 and 262145 bytes, chaining Append over slices must equal ComputeChecksum over the whole. Next, ReadStorageSafe should return the exact content for a good file and null for a wrong size, a wrong hash or a missing file. Finally, a stored bundle with one flipped byte in its last slice and no good StreamingAssets copy must end up in the DownloadTask, while an intact archive must reach the file system with all its bytes.

@@ -5,7 +5,8 @@
  * subscribing to Loaded or by polling once per frame in a coroutine, hand the result to a callback
  * inside a try/catch that logs to App.GetLogger(), and call RemoveRef to release the asset. The
  * update path reads a package from storage or StreamingAssets, checks its size and CRC with
- * ValidatePackage, and collects the startup packages that fail into a DownloadTask, which
+ * ValidatePackage, which spreads the reading of stored files and the hashing over frames, and
+ * collects the startup packages that fail into a DownloadTask, which
  * DownloadStartup then drives to completion. Scene packages read by ReadSceneInMemory stay
  * referenced in a static dictionary until UnloadSceneAB releases them.
  */
@@ -65,15 +66,24 @@
             }
 
             /// <summary>
-            /// Folds in one byte per step: the low byte of crc XOR the input byte picks a table
-            /// entry, which is XORed into crc shifted right by 8. An empty array returns 0, and a
-            /// null array throws NullReferenceException at bytes.Length. Example: for the single
-            /// byte 0x00 the index is 0 and table[0] is 0, so the result is 0.
+            /// Checksum of a whole array. An empty array returns 0, and a null array throws
+            /// NullReferenceException at bytes.Length. Example: for the single byte 0x00 the index
+            /// is 0 and table[0] is 0, so the result is 0.
             /// </summary>
             public static ushort ComputeChecksum(byte[] bytes)
             {
-                ushort crc = 0;
-                for (int i = 0, n= bytes.Length; i < n; ++i)
+                return Append(0, bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Continues a checksum over count bytes from offset. Start with a crc of 0 and pass
+            /// each result into the next call; the slices then give the same value as one pass over
+            /// all the bytes. Each step folds in one byte: the low byte of crc XOR the input byte
+            /// picks a table entry, which is XORed into crc shifted right by 8.
+            /// </summary>
+            internal static ushort Append(ushort crc, byte[] bytes, int offset, int count)
+            {
+                for (int i = offset, n = offset + count; i < n; ++i)
                 {
                     byte index = (byte)(crc ^ bytes[i]);
                     crc = (ushort)((crc >> 8) ^ table[index]);
@@ -88,7 +98,16 @@
         /// </summary>
         public static string ComputeHash(byte[] bytes)
         {
-            return (bytes != null && bytes.Length > 0) ? Crc16.ComputeChecksum(bytes).ToString("x") : string.Empty;
+            return bytes != null ? ToHash(Crc16.ComputeChecksum(bytes), bytes.Length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Hash text for a finished CRC over length bytes. The length is needed because no input
+        /// gives string.Empty, while real input with a CRC of 0 gives "0".
+        /// </summary>
+        private static string ToHash(ushort crc, int length)
+        {
+            return length > 0 ? crc.ToString("x") : string.Empty;
         }
 
         /// <summary>
@@ -107,8 +126,7 @@
         /// </summary>
         public static bool CheckBytes(byte[] bytes, string hash)
         {
-            string s = (bytes != null && bytes.Length > 0) ? Crc16.ComputeChecksum(bytes).ToString("x") : string.Empty;
-            return hash == s;
+            return hash == ComputeHash(bytes);
         }
         
         #region GameObject
@@ -639,6 +657,16 @@
         #endregion
 
         /// <summary>
+        /// Bytes read and hashed between two looks at the frame budget.
+        /// </summary>
+        private const int ValidateSliceSize = 256 * 1024;
+
+        /// <summary>
+        /// Time that package checks may take in one frame before they yield.
+        /// </summary>
+        private const float ValidateFrameSeconds = 0.008f;
+
+        /// <summary>
         /// Returns the stored file only when it exists, its length equals packageSize and its CRC
         /// matches packageHash; in every other case it returns null. The size is checked from
         /// FileInfo before the whole file is read, and any I/O exception is logged instead of
@@ -646,30 +674,121 @@
         /// </summary>
         public static byte[] ReadStorageSafe(string fileName, int packageSize, string packageHash)
         {
+            using (StorageCheck check = new StorageCheck(fileName, packageSize, packageHash, true))
+            {
+                // Runs every slice at once, since this caller wants the answer now.
+                while (check.Step())
+                {
+                }
+                return check.bytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads and hashes one stored package a slice at a time. I/O exceptions are logged and
+        /// leave isValid false.
+        /// </summary>
+        private class StorageCheck : IDisposable
+        {
+            readonly int size;
+            readonly string hash;
+            readonly bool keepBytes;
             // Starts empty so the error log still has a value if building the path throws.
-            string filePath = string.Empty;
-            try
-            {
-                filePath = string.Format("{0}{1}", App.GetStoragePath(), fileName);
-                if (File.Exists(filePath))
-                {
-                    FileInfo info = new FileInfo(filePath);
-                    if (info.Length == packageSize)
-                    {
-                        byte[] bytes = File.ReadAllBytes(filePath);
-                        if (CheckBytes(bytes, packageHash))
-                        {
-                            return bytes;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogErrorFormat("fail to read storage {0}: {1}", filePath, e);
-            }
-
-            return null;
+            readonly string filePath = string.Empty;
+            // Holds the whole package when the bytes are kept, otherwise one reused slice.
+            readonly byte[] buffer;
+            FileStream stream;
+            int position;
+            ushort crc;
+
+            public bool isValid { get; private set; }
+
+            /// <summary>
+            /// The package content, or null when the check failed or the bytes were not kept.
+            /// </summary>
+            public byte[] bytes { get { return isValid && keepBytes ? buffer : null; } }
+
+            public StorageCheck(string fileName, int size, string hash, bool keepBytes)
+            {
+                this.size = size;
+                this.hash = hash;
+                this.keepBytes = keepBytes;
+                try
+                {
+                    filePath = string.Format("{0}{1}", App.GetStoragePath(), fileName);
+                    // A file of the wrong size is rejected without being opened.
+                    if (File.Exists(filePath) && new FileInfo(filePath).Length == size)
+                    {
+                        buffer = new byte[keepBytes ? size : Math.Min(size, ValidateSliceSize)];
+                        stream = File.OpenRead(filePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogErrorFormat("fail to read storage {0}: {1}", filePath, e);
+                }
+            }
+
+            /// <summary>
+            /// Handles the next slice and returns true while more remain. Once it returns false
+            /// the file is closed and isValid is final.
+            /// </summary>
+            public bool Step()
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    int offset = keepBytes ? position : 0;
+                    int count = stream.Read(buffer, offset, Math.Min(size - position, ValidateSliceSize));
+                    crc = Crc16.Append(crc, buffer, offset, count);
+                    position += count;
+                    // A count of 0 before the end means the file shrank, so it stops as invalid.
+                    if (count > 0 && position < size)
+                    {
+                        return true;
+                    }
+                    isValid = position == size && ToHash(crc, size) == hash;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogErrorFormat("fail to read storage {0}: {1}", filePath, e);
+                }
+
+                Dispose();
+                return false;
+            }
+
+            public void Dispose()
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream = null;
+                }
+            }
+        }
+
+        private static int ms_ValidateFrame = -1;
+        private static float ms_ValidateStart = 0f;
+
+        /// <summary>
+        /// True once package checks have used up their time in the current frame. The budget is
+        /// shared by all checks, so many small packages pause just as one large package does.
+        /// </summary>
+        private static bool IsFrameSpent()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (ms_ValidateFrame != UnityEngine.Time.frameCount)
+            {
+                ms_ValidateFrame = UnityEngine.Time.frameCount;
+                ms_ValidateStart = now;
+                return false;
+            }
+            return now - ms_ValidateStart >= ValidateFrameSeconds;
         }
 
         /// <summary>
@@ -679,8 +798,37 @@
         /// </summary>
         public static IEnumerator ValidatePackage(VersionData.PackageData package, System.Action<VersionData.PackageData, byte[], bool> callback)
         {
-            byte[] bytes = ReadStorageSafe(package.name, package.size, package.hash);
-            if (bytes != null)
+            return CheckPackage(package, true, callback);
+        }
+
+        /// <summary>
+        /// Does the work of ValidatePackage, yielding whenever the frame budget is spent. Without
+        /// keepBytes a valid storage copy is never held whole, and the callback gets null bytes
+        /// for it.
+        /// </summary>
+        private static IEnumerator CheckPackage(VersionData.PackageData package, bool keepBytes, System.Action<VersionData.PackageData, byte[], bool> callback)
+        {
+            bool isValid;
+            byte[] bytes;
+            using (StorageCheck check = new StorageCheck(package.name, package.size, package.hash, keepBytes))
+            {
+                bool more;
+                do
+                {
+                    more = check.Step();
+                    // Asked after the last slice too, so packages of one slice also count.
+                    if (IsFrameSpent())
+                    {
+                        yield return null;
+                    }
+                }
+                while (more);
+
+                isValid = check.isValid;
+                bytes = check.bytes;
+            }
+
+            if (isValid)
             {
                 App.GetLogger().Info("Assets", "Helper", "validate ReadStorageSafe ok {0}, {1}", package.name, package.hash);
                 
@@ -707,8 +855,19 @@
                     {
                         bytes = www.bytes;
                         // Bytes from StreamingAssets get the same size and CRC check as the
-                        // storage copy.
-                        if (CheckBytes(bytes, package.size, package.hash))
+                        // storage copy, hashed in slices under the same frame budget.
+                        isValid = bytes != null && bytes.Length == package.size;
+                        ushort crc = 0;
+                        for (int offset = 0; isValid && offset < bytes.Length; offset += ValidateSliceSize)
+                        {
+                            crc = Crc16.Append(crc, bytes, offset, Math.Min(bytes.Length - offset, ValidateSliceSize));
+                            if (IsFrameSpent())
+                            {
+                                yield return null;
+                            }
+                        }
+
+                        if (isValid && ToHash(crc, bytes.Length) == package.hash)
                         {
                             App.GetLogger().Info("Assets", "Helper", "validate ReadStreamingAssets ok {0}, {1}", package.name, package.hash);
                             
@@ -731,7 +890,8 @@
         }
 
         /// <summary>
-        /// Runs ValidatePackage in order for each startup bundle, then each startup archive, and
+        /// Checks each startup bundle in order, then each startup archive, over as many frames as
+        /// the frame budget requires, and
         /// finally hands the DownloadTask to the callback. Null arrays count as empty. Bundles that
         /// fail are queued for download, valid ones need nothing more, and valid archives are
         /// loaded into the file system.
@@ -753,10 +913,11 @@
                 // Packages not marked startup are left out of this pass entirely.
                 if (bundle.startup)
                 {
-                    // Yielding the nested enumerator makes Unity run ValidatePackage to completion
+                    // Yielding the nested enumerator makes Unity run CheckPackage to completion
                     // before the next package, so checks happen one at a time and the lambda fires
-                    // before the loop continues.
-                    yield return ValidatePackage(bundle, (p, bytes, isValid) =>
+                    // before the loop continues. Only the verdict matters for a bundle, so its
+                    // bytes are not kept.
+                    yield return CheckPackage(bundle, false, (p, bytes, isValid) =>
                     {
                         if (!isValid)
                         {
